EndReport carries its own PRINT_CORE conditional just to cast the page layout and page mode, so the same two assignments are written twice and can drift apart. The choice of PDF library should be made in one place, with identical output in both builds.

When EndReport copies the viewer options, it assigns prefs.PageLayout and prefs.PageMode inside an #if PRINT_CORE block. The two branches differ only in the namespace of the cast, C1.TorveRex or C1.WPF.Pdf. The qualification is there because the local enums have the same names as the library's enums, so a bare PageLayoutEnum would mean the local one. The cost is that any change to these assignments has to be made twice, and a given build compiles only one of the copies, so a mistake in the other goes unnoticed until the other build runs.

The using section already has a PRINT_CORE conditional that picks the library, and its PRINT_CORE branch already maps PdfSecurity and PdfDocumentInfo to that library's types through aliases. I follow that pattern and add PdfLibPageLayout and PdfLibPageMode to both branches. EndReport then needs a single pair of casts and no conditional. A helper method for the conversion would still need the conditional inside it, and a member-by-member switch would replace a cast that works with more code. The prefix PdfLib makes it clear that the target is the library's enum, and it keeps the aliases away from the local names.

An alias is only another name for the same type, so the conversion is unchanged. For example, a PageLayout with the numeric value 1 becomes the C1.TorveRex.PageLayoutEnum value 1 under PRINT_CORE and the C1.WPF.Pdf.PageLayoutEnum value 1 otherwise, both before and after. PageMode works the same way. The requirement that both sides keep the same member order and values therefore still holds, so I keep that comment and add where the alias names come from.

The main check is that the file compiles both with and without PRINT_CORE, because each build sees only its own aliases. A useful test would export with every PageLayout and PageMode value and check the matching viewer preference in the saved document. Callers create the filter from a file name or a stream, and nothing changes for them.

@@ -10,8 +10,12 @@
 using C1.TorveRex;
 using PdfSecurity = C1.TorveRex.SecurityProfile;
 using PdfDocumentInfo = C1.TorveRex.DocumentInfo;
+using PdfLibPageLayout = C1.TorveRex.PageLayoutEnum;
+using PdfLibPageMode = C1.TorveRex.PageModeEnum;
 #else
 using C1.WPF.Pdf;
+using PdfLibPageLayout = C1.WPF.Pdf.PageLayoutEnum;
+using PdfLibPageMode = C1.WPF.Pdf.PageModeEnum;
 #endif
 using C1.FenleVel;
 using C1.Util;
@@ -223,14 +227,10 @@
 				prefs.HideMenuBar = options.HideMenuBar;
 				prefs.HideToolBar = options.HideToolBar;
 				// The local enums are cast to the PDF library's enums, so both must keep the same
-				// member order and values.
-#if PRINT_CORE
-				prefs.PageLayout = (C1.TorveRex.PageLayoutEnum)options.PageLayout;
-				prefs.PageMode = (C1.TorveRex.PageModeEnum)options.PageMode;
-#else
-				prefs.PageLayout = (C1.WPF.Pdf.PageLayoutEnum)options.PageLayout;
-				prefs.PageMode = (C1.WPF.Pdf.PageModeEnum)options.PageMode;
-#endif
+				// member order and values. The library's enums share their names with the local
+				// ones, so they go by the aliases declared at the top of the file.
+				prefs.PageLayout = (PdfLibPageLayout)options.PageLayout;
+				prefs.PageMode = (PdfLibPageMode)options.PageMode;
 			}
 
 			// page size in points
